Identification results are hard to read in a log. The options and the result both offer only raw properties, so a caller who prints one gets a decimal load address, a confidence that follows the machine's culture, and a codec flag that reads false both for a lookalike engine and for no engine at all. Provide a readable single-line description of each, reachable as `Describe()`: which optional probes were allowed, and what matched, on what evidence, at which address and with what codec verdict. Existing properties and printed output should stay as they are.

Both types here are plain data carriers. The options hold switches such as AllowPartial, and the result holds counts, flags and a codec reference. Whoever wants to log an identification today either formats the properties by hand or relies on the text a C# record generates for itself. That text is a faithful dump, but it leaves the interpretation to the reader, and the interpretation is exactly what the doc comments carry: a missed check is skipped rather than failed, and CodecNote holds the nuance behind CodecDepacksThis.

The codec part shows the cost best. CodecDepacksThis is a plain bool, so with CodecId null it stays at false, the same value that marks an engine which does not reproduce the format. In a dump the two cases differ only through an empty CodecId elsewhere on the line. They call for different reactions, since one means bringing a codec and the other means distrusting the one on offer. The description therefore says "no codec" in the first case and "lookalike, does not round-trip" in the second.

The evidence has a similar trap. CheckCount and MissedChecks are two adjacent integers, and nothing in the bare numbers says that the second comes from a short stream. I want the line to say so only when it applies, so a result with MissedChecks at 0 stays short. I avoid wording that adds the two counts into a total, because the comments describe them separately and the description has no reason to claim a sum.

Take a result with Name "Foo", Confidence 0.875, MatchedBytes 42, CheckCount 5, MissedChecks 2, AssumedLoadAddress 2049 and no codec. The record text gives the address as 2049 and, under a German culture, the confidence as 0,875. The new description reads "Foo, confidence 0.875, 42 bytes matched over 5 evaluated checks (2 skipped past end of stream), assumed load $0801, no codec". With CodecId "foo", CodecDepacksThis true and no note, the tail becomes "codec foo (round-trips)" instead.

The obvious alternative is to override ToString. I reject it because it would change what anyone already printing these records gets, and the complete dump is still useful in a debugger. Extra computed public properties have the same drawback, since a record's generated text includes public properties. Methods leave that text and the generated equality alone, which is why even the small helpers are private methods. A logging callback on the options is another route, but it would do nothing until the identifier invoked it, so it does not belong in a change to these types alone.

The options deserve a line too, because an empty result list has no element to describe. Logging the options beside it tells the reader whether partial matches were allowed at all. The identifier also tests the load address before trying the standard base, so the wording reports what is switched on and does not promise that a probe ran. With both switches true it gives "standard base on, partial matches on"; setting AllowPartial to false turns the second into "off".

A few edges shape the formatting. A null Name becomes "no match" so the line never starts with a blank. Confidence gets three fixed decimals in the invariant culture, which keeps logs from different machines comparable, and the address is padded to four hex digits. CodecNote is free text, so its line breaks are replaced by spaces to keep the promise of a single line. A note without a CodecId is left out, since it describes an engine that is not there.

Tests should pin down the three codec outcomes, the skipped-checks suffix appearing at 2 and vanishing at 0, a multi-line note collapsing to one line, and the confidence keeping its point under a comma-decimal culture. One more should confirm that the record text itself gains no new member. Nothing else has to change, because the identifier only constructs these objects and reads the option properties, and all of those keep their names, types and defaults.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace SixCrunch.Commodore.Unp64;
 
 /// <summary>Tunings for fingerprint identification.</summary>
@@ -14,6 +17,11 @@
 
 	/// <summary>Defaults.</summary>
 	public static readonly Unp64IdentifyOptions Default = new();
+
+	/// <summary>One log line naming the optional probes these options allow, so that a result list —
+	/// an empty one above all — can be read against what was permitted.</summary>
+	public string Describe() =>
+		$"standard base {(TryStandardBase ? "on" : "off")}, partial matches {(AllowPartial ? "on" : "off")}";
 }
 
 /// <summary>Outcome of fingerprint identification.</summary>
@@ -33,6 +41,15 @@
 
 	/// <summary>Checks that ran off the end of the stream (short stream → checks skipped, not failed).</summary>
 	public int MissedChecks { get; init; }
+
+	/// <summary>The evidence part of <see cref="Describe"/>. Skipped checks are spelled out, because
+	/// they leave a match less well supported without ever counting as failures.</summary>
+	private string DescribeChecks() {
+		string text = $"{MatchedBytes} bytes matched over {CheckCount} evaluated checks";
+		return MissedChecks > 0
+			? $"{text} ({MissedChecks} skipped past end of stream)"
+			: text;
+	}
 
 	/// <summary><c>true</c> when the winning signature was discovered by this philosophy, not copied from the table — see <see cref="Unp64.Formats.Philosophy"/>.</summary>
 	public bool Partial { get; init; }
@@ -64,4 +81,27 @@
 
 	/// <summary><see cref="Unp64.Codec.Note"/> — what the registry measured about how well <see cref="CodecId"/>'s engine covers <b>this</b> format.</summary>
 	public string? CodecNote { get; init; }
+
+	/// <summary>One log line with the match, its evidence, the assumed load address and the codec verdict.
+	/// Written for people reading logs, independent of the current culture; not a format to parse.</summary>
+	public string Describe() {
+		var line = new StringBuilder(Name ?? "no match");
+		if (Partial) line.Append(" [partial]");
+		if (Relocated) line.Append(" [relocated]");
+		line.Append(", confidence ").Append(Confidence.ToString("0.000", CultureInfo.InvariantCulture));
+		line.Append(", ").Append(DescribeChecks());
+		line.Append(", assumed load $").Append(AssumedLoadAddress.ToString("X4", CultureInfo.InvariantCulture));
+		line.Append(", ").Append(DescribeCodec());
+		return line.ToString();
+	}
+
+	/// <summary>The codec part of <see cref="Describe"/>: keeps "no engine" apart from "engine that re-packs
+	/// to the wrong bits", which <see cref="CodecDepacksThis"/> alone reports as the same <c>false</c>.</summary>
+	private string DescribeCodec() {
+		if (CodecId is null) return "no codec";
+		string verdict = CodecDepacksThis ? "round-trips" : "lookalike, does not round-trip";
+		return CodecNote is null
+			? $"codec {CodecId} ({verdict})"
+			: $"codec {CodecId} ({verdict}: {CodecNote.ReplaceLineEndings(" ")})";
+	}
 }
